Deleting an RNK also triggers the cascade-delete handlers of some of its children, but the entity gives no way to find out beforehand how many. A screen that wants to warn the user has to know which collections cascade and add them up itself, and nothing tells it when that total changes. We want a read-only, bindable number on RNK that gives the loaded children taking part in a cascade delete and announces its changes as children come and go. Reading it must not change the entity's state, create collections, or alter what is serialized.

RNK treats its child collections in two different ways when it is deleted. The header says that moving to Deleted empties the navigation collections, and that two of them also wire child cascade-delete handlers onto this entity's tracker. Those two are LeshozPartRNK and EmergencyDistrict: the handler that follows each of them detaches item.HandleCascadeDelete from ChangeTracker.ObjectStateChanging when an item leaves. Children in those collections probably go to Deleted along with the RNK, while children elsewhere are merely detached.

That difference lives only in the wiring. Anyone who wants to ask "delete this and three dependent records?" has to know which collections cascade and repeat the list outside the entity. If a third collection ever gets the same wiring, every such copy is silently wrong. The class that attaches the handlers is the right one to answer, so I want the number on RNK itself, as CascadeDeleteCount.

The second half of the need is notification. Today a swap of LeshozPartRNK raises PropertyChanged for "LeshozPartRNK", and a swap of EmergencyDistrict does the same under its own name. An item leaving through the collection handler ends with the detached subscription, and no PropertyChanged is raised at that point. A number bound on a card would therefore go stale after the first add or remove, so both the swap and the handler have to announce it.

I prefer an integer to a yes/no flag. A warning text wants the number, and a caller who needs only the flag can compare with zero. Returning the children themselves would say more, but the two collections have different item types, and a merged list would need a common type and a decision about who may modify it. Both collections are already public for anyone who wants the details.

The getter should look at the backing fields, not at the properties. Reading a navigation property creates the collection when it is missing, and a question about deletion should not leave two empty collections behind on an entity that never used them. A null field simply contributes nothing. For the counting itself I use the standard Count() extension, which needs System.Linq among the imports and relies only on the collections being enumerable, as the existing loops over them already do.

Take an RNK with two LeshozPartRNK items, one EmergencyDistrict item and five Okatok items. Today a caller has to pick out the first two collections and arrive at 3 alone, or wrongly add all of them and say 8. With the new property the answer is 3. If one of the LeshozPartRNK items is then removed, the present handler finishes without raising PropertyChanged for any total; afterwards it raises it for CascadeDeleteCount, and a bound screen reads 2. The other simple case is a fresh RNK whose collections nobody has touched: the count is 0 and both fields are still null.

The notice goes through OnNavigationPropertyChanged and not through OnPropertyChanged. The comment beside the LeshozPartRNK swap explains why: the navigation variant only raises the event, whereas scalar setters move the entity to Modified. A derived total is not an edit of the record, so announcing it must leave the state alone. In each collection handler I place the call last, after both the additions and the removals. By then the back-references, tracker records and subscriptions are settled, and the collection probably holds its new contents already, as observable collections do when they report a change.

A replacement of one item by another raises the notice although the number stays the same. I accept that. Suppressing it would mean remembering the last announced value or comparing the sizes of the two item lists, and a binding that reads 3 twice does no harm. A handler that reacts to the notice by altering the same collection would be acting inside that collection's own notification, which is a bad idea with any observable collection, so I do not try to support it.

Timing matters to the caller. Because the move to Deleted empties the collections, the count has to be read before the deletion and is 0 once they are empty. The number also covers only what is loaded: if the children were not fetched with the RNK, the property cannot know about them. Both points belong in the property's comment, since a confirmation dialog that ignores either would show a misleading zero.

The property carries no DataMember, so the serialized contract stays as it is, and it has no setter for anyone to misuse. I mark it with NotVisibleForAudit(true), an attribute this class already uses, because a derived number should not show up as if it were a stored value of the district. Whether the audit would otherwise pick it up still has to be checked, but the mark is harmless either way.

The comments need a little care as well. The header should mention the new number next to the sentence about Deleted. The summary of FixupLeshoz says it takes the same steps as FixupLeshozPartRNK minus the cascade-delete subscription; once the latter also announces the count, that comparison is incomplete, so it has to name the count notice too. The remaining collections, such as MeteostationDistrict with its stated lack of cascade-delete wiring, need no change in behaviour.

A test should pin down that a new RNK reports 0, that items in the two cascading collections are summed, and that an Okatok item leaves the number alone. It should subscribe through INotifyPropertyChanged and expect the CascadeDeleteCount name after an add, after a remove and after a collection swap with tracking off, reading the right value inside the handler each time. One more case should check that an entity's tracker state is the same before and after reading the property. Finally, a deletion test should read the count first, mark the RNK as Deleted and expect 0 afterwards.

@@ -6,11 +6,14 @@
  * that keeps the children's RNK back-reference and this entity's tracker records in step, and two
  * of them also wire child cascade-delete handlers onto this entity's tracker. Deserialization
  * suspends fixups and key-based equality, then switches tracking on; moving to Deleted empties the
- * navigation collections.
+ * navigation collections. CascadeDeleteCount tells, before such a move, how many loaded children
+ * have a cascade-delete handler on this entity's tracker, and it is announced through
+ * PropertyChanged whenever one of those two collections changes.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
 using Torsalin.Common.Attributes;
@@ -264,6 +267,8 @@
                     // Only raises PropertyChanged; swapping a collection does not move the entity
                     // to Modified the way scalar setters do.
                     OnNavigationPropertyChanged("LeshozPartRNK");
+                    // The new collection may hold a different number of cascading children.
+                    OnNavigationPropertyChanged("CascadeDeleteCount");
                 }
             }
         }
@@ -430,10 +435,42 @@
                         }
                     }
                     OnNavigationPropertyChanged("EmergencyDistrict");
+                    // The new collection may hold a different number of cascading children.
+                    OnNavigationPropertyChanged("CascadeDeleteCount");
                 }
             }
         }
         private TrackableCollection<EmergencyDistrict> _emergencyDistrict;
+
+        /// <summary>
+        /// Number of children that take part in a cascade delete of this RNK: the items of
+        /// LeshozPartRNK and EmergencyDistrict, the two collections whose items have
+        /// HandleCascadeDelete attached to this entity's tracker. Items of the other collections
+        /// are only detached on delete and are not counted. Example: two LeshozPartRNK items, one
+        /// EmergencyDistrict item and five Okatok items give 3.
+        /// Only loaded items are counted. Read the value before the entity moves to Deleted,
+        /// because that move empties the collections and leaves 0 here.
+        /// It is derived, so it has no DataMember and is not shown in the audit.
+        /// </summary>
+        [NotVisibleForAudit(true)]
+        public int CascadeDeleteCount
+        {
+            get
+            {
+                // The fields are read instead of the properties, so asking for the count does not
+                // create a collection that nobody has used yet.
+                int count = 0;
+                if (_leshozPartRNK != null)
+                {
+                    count += _leshozPartRNK.Count();
+                }
+                if (_emergencyDistrict != null)
+                {
+                    count += _emergencyDistrict.Count();
+                }
+                return count;
+            }
+        }
     
         /// <summary>
         /// Same lazy creation and swap rule as Leshoz, with no cascade-delete wiring.
@@ -664,12 +701,16 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
-        }
-    
-        /// <summary>
-        /// Same steps as FixupLeshozPartRNK minus the cascade-delete subscription. The tracker
-        /// records are filed under the literal "Leshoz", which is not checked against the property
-        /// name.
+
+            // Raised last, when back-references, tracker records and subscriptions are settled.
+            // It only raises PropertyChanged and does not move the entity to Modified.
+            OnNavigationPropertyChanged("CascadeDeleteCount");
+        }
+    
+        /// <summary>
+        /// Same steps as FixupLeshozPartRNK minus the cascade-delete subscription and the
+        /// CascadeDeleteCount notice. The tracker records are filed under the literal "Leshoz",
+        /// which is not checked against the property name.
         /// </summary>
         private void FixupLeshoz(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -849,6 +890,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised last, for the same reason as in FixupLeshozPartRNK.
+            OnNavigationPropertyChanged("CascadeDeleteCount");
         }
     
         /// <summary>
